ScannerEvent exposes bid and ask only as separate raw values, so anyone filtering scanner hits by spread or midpoint must do unsigned arithmetic by hand and can get wrong results. Offer both directly on the event in the same scaled units, handling crossed and one-sided quotes, with the wire format unchanged.

ScannerEvent reports a symbol's last, bid, ask and volume, and AskValue simply returns the stored uint. Nothing relates the two sides of the quote, so a consumer who wants the spread or the midpoint has to combine them. That is easy to get wrong with uint operands: in C#'s default unchecked context, a bid of 1004 against an ask of 1000 makes Ask - Bid come out as 4294967292, which looks like a huge spread. Adding two large prices before halving can wrap in the same way.

I put the arithmetic on the event itself, as read-only expression-bodied properties like AskValue and VolumeValue. They compute on demand and store nothing. Separate fields would be the wrong tool, because the message writes its fields in declaration order and its size is probably derived from them. The results stay in the raw scaled units of the existing accessors, so conversion to a double remains the caller's choice.

SpreadValue is a long, so the crossed quote above gives -4 and remains recognisable as crossed. MidValue adds in ulong and then halves, and the result always fits back into a uint. With a bid of 1000 and an ask of 1004, the spread is 4 and the midpoint 1002. An ask of 1003 gives a midpoint of 1001, since the division drops the half unit. A zero on either side probably means that no price is present, so a bid of 0 with an ask of 1004 yields 0 for both instead of a misleading 1004 and 502. A locked market also has a spread of 0, so HasQuote lets the caller tell the two apart.

The description at the top should say that these values are derived and not sent. A test should pin down the normal, crossed, locked and one-sided cases, a midpoint of two prices near uint.MaxValue, and that the message's written size is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Defines two scanner messages derived from Header. ScannerName describes a scanner by id, with a
  * ushort Symbols value, a 30-character name and a 150-character description. ScannerEvent reports
- * one symbol's last, bid, ask and volume under a scanner id. Both write the header first, then
+ * one symbol's last, bid, ask and volume under a scanner id, and derives the spread and midpoint
+ * from bid and ask without sending them. Both messages write the header first, then
  * their fields in declaration order, and return their full static size.
  */
 using System.Runtime.InteropServices;
@@ -128,6 +129,21 @@
 
         public uint VolumeValue => Volume;
 
+        /// <summary>
+        /// True when both bid and ask are non-zero. SpreadValue and MidValue are 0 otherwise.
+        /// </summary>
+        public bool HasQuote => Bid != 0 && Ask != 0;
+
+        /// <summary>
+        /// Ask minus bid in the same raw scaled units; negative when the quote is crossed.
+        /// </summary>
+        public long SpreadValue => HasQuote ? (long)Ask - Bid : 0;
+
+        /// <summary>
+        /// Midpoint of bid and ask in the same raw scaled units, rounded down.
+        /// </summary>
+        public uint MidValue => HasQuote ? (uint)(((ulong)Bid + Ask) / 2) : 0;
+
         #endregion
 
         #region I/O methods
